What an item code means is spelled out in several places: one list gives its main category, another its class, and the head and body armour checks repeat six of the same numbers by hand. The search for a code's class is also written out twice. Adding or moving a code means finding every copy, and a missed one leaves an item with a category but no class, or a helmet that is not head armour. State each code's meaning once and have every check rely on it. All results must stay exactly as they are today.

The knowledge at stake is small: for a given item code, which main category it belongs to, which class may use it, and whether it is head or body armour. Today that knowledge is split. ItemMainCategories groups codes 0 to 20 and 23 to 25 under four category keys, ItemClassCategories groups codes 0 to 20 again under three classes, and IsHeadArmor and IsBodyArmor carry the armour codes 12 to 17 as bare literals.

Nothing ties these copies together except comments. The comment over the class table says its codes are drawn from the ranges in ItemMainCategories, and the one in IsHeadArmor says its numbers are the first armour code of each class. Both describe a rule the code does not hold. If a fourth class arrived with its own helmet code, three separate places would need the new number, and the compiler would say nothing about a forgotten one.

The lookups repeat as well. GetClassCode and the default branch of GetMaterialClass run the same search over ItemClassCategories, one with subCategory and the other with FakeItemType, and each then tests item.Value for null to notice a miss. GetMainCategory does a third search of the same shape, but relies on the default pair's Key being 0. So there are two conventions for an unknown code, and both depend on what a default KeyValuePair happens to contain.

I want one table in which every code appears once, along with everything known about it. Each row is an ItemCodeGroup: a main category, a class, a slot, and the codes that share all three. Weapons come four to a row, helmets, body armour and jewels one to a row, and the skill materials form a single row with no class and no slot. That makes thirteen rows, and each reads as a complete statement about its codes.

I consider keeping the two dictionaries and only extracting a shared class search. That removes the repeated lookup but leaves the real trouble, because the armour literals and the two lists would still have to agree by hand. Deriving the armour checks by position, say the fifth and sixth entries of each class list, is worse: it turns the order of a list into a hidden meaning. An explicit slot says what the comment in IsHeadArmor only explains.

Another option is one row per code, twenty-four in all. It makes the lookup trivial, but the four weapon codes of a class would repeat the same three values four times, which is the kind of copying I am trying to get rid of. Grouping keeps the table short, and the existing class list already presents those codes in fours. The search stays linear over a handful of tiny arrays, much as the nested searches are now, so I see no reason to build an index.

For an unknown code I prefer a named fallback to null checks in every caller. FindCodeGroup returns NoCodeGroup when no row matches, and that object carries main category 0, eCLASS.NONE and the None slot. Those are the answers the present code gives on a miss: the default Key is 0, both class lookups return eCLASS.NONE, and neither armour comparison holds. Each caller then just reads the one field it needs.

Take subCategory 14. Today GetMainCategory finds it in the list under key 2 and returns 2, and GetClassCode for a non-material finds it in the HEALER list and returns eCLASS.HEALER. Under the new table both reach the row with main category 2, eCLASS.HEALER and the Head slot, so the answers are again 2 and eCLASS.HEALER. With FakeItemType 14, IsHeadArmor is true and IsBodyArmor is false both before and after.

Now take code 21, which is in neither list. Today the category is 0 and the class is eCLASS.NONE; afterwards NoCodeGroup supplies the same pair. Code 24 is the more interesting one, since it belongs to main category 4 but to no class list. Its row therefore has to carry eCLASS.NONE explicitly, so that a material whose FakeItemType is 24 and whose model_id is outside 21 to 23 still comes back without a class.

The material path keeps its precedence. The model_id values 21, 22 and 23 name KNIGHT, HEALER and HUNTER before any table is consulted, and only the default branch looks at FakeItemType. I leave that switch alone, because those numbers are model ids rather than item codes, and folding them into the table would mix two number spaces that merely overlap. GetClassCode likewise goes on handing materials to GetMaterialClass first.

The parameter type of the shared search needs a little care. The present comparisons put a byte from the list against subCategory or FakeItemType and would accept any integer width. Taking byte in FindCodeGroup could force a narrowing cast, and a value such as 268 would then wrap round to 12 and pass as a helmet. A long accepts the usual smaller integer types implicitly and compares them by value, so nothing wraps. The fields are probably bytes anyway, but the search does not need to assume so.

Order is the other thing that could quietly alter a result, since every search takes the first match. No code occurs twice within either present table, so first match and only match are the same thing, and the new table keeps that property. Uniqueness matters more now, though: a code entered in two rows would get whichever row comes first for category, class and slot alike. The summary over the table therefore says that each code is listed once.

Several comments have to follow the code. The opening description speaks of static tables of subCategory codes, GetClassCode's comment names ItemClassCategories, the material comment mentions class lists, and MatchMainCategory talks about items found in no list. That last method still treats two unknown items as equal, because both still yield 0; only the wording moves to groups. The public method names and signatures stay put, and callers that fetch icon paths or default statuses go through none of these lookups.

A test should pin the whole mapping rather than a sample. For every code from 0 to 26 it should assert the main category, the class for a non-material, and both armour answers, with the expected values written out from today's lists. Codes 21, 22 and 26 cover the miss, and 23 to 25 cover a category without a class. Materials need two more cases: model_id 22 with a FakeItemType from another class must give HEALER, and a model_id outside 21 to 23 with FakeItemType 20 must give HUNTER.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that sort items into main categories, classes and armour slots, work out the
- * enhancement category bonus, build icon paths and test stackability. Category and class
- * membership come from static tables of subCategory codes. GetCategoryBonus chains
+ * enhancement category bonus, build icon paths and test stackability. Main category, class and
+ * armour slot all come from one static table of item codes. GetCategoryBonus chains
  * MatchSubCategory, GetClassCode/GetMaterialClass and MatchMainCategory to pick a bonus tier, then
  * reads that tier's value from the config holder.
  */
@@ -22,27 +22,73 @@
 	}
 
 	/// <summary>
-	/// Maps a main-category code to the subCategory codes it contains; a code listed in no entry
-	/// belongs to no main category.
-	/// </summary>
-	private static Dictionary<byte, List<byte>> ItemMainCategories = new Dictionary<byte, List<byte>>()
-	{
-		{ 1, new List<byte>() { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 } }, //PC武器
-		{ 2, new List<byte>() { 12, 13, 14, 15, 16, 17 } }, //PC頭/身体/両方
-		{ 3, new List<byte>() { 18, 19, 20 } }, //PCジュエル
-		{ 4, new List<byte>() { 23, 25, 24 } }, //スキル強化素材
+	/// The equipment slot an item code belongs to; None is for codes that are not equipment.
+	/// </summary>
+	private enum eItemSlot : byte
+	{
+		None,
+		Weapon,
+		Head,
+		Body,
+		Jewel,
+	}
+
+	/// <summary>
+	/// Item codes that share one main category, one class and one slot.
+	/// </summary>
+	private class ItemCodeGroup
+	{
+		public readonly byte MainCategory;
+		public readonly eCLASS ClassCode;
+		public readonly eItemSlot Slot;
+		public readonly byte[] Codes;
+
+		public ItemCodeGroup( byte mainCategory , eCLASS classCode , eItemSlot slot , params byte[] codes )
+		{
+			MainCategory = mainCategory;
+			ClassCode = classCode;
+			Slot = slot;
+			Codes = codes;
+		}
+	}
+
+	/// <summary>
+	/// The only place that says what an item code means. Each code is listed once; a code listed
+	/// in no group has no main category, class or slot.
+	/// </summary>
+	private static readonly ItemCodeGroup[] ItemCodeGroups = new ItemCodeGroup[]
+	{
+		//PC武器
+		new ItemCodeGroup( 1, eCLASS.KNIGHT, eItemSlot.Weapon, 0, 1, 2, 3 ),
+		new ItemCodeGroup( 1, eCLASS.HEALER, eItemSlot.Weapon, 4, 5, 6, 7 ),
+		new ItemCodeGroup( 1, eCLASS.HUNTER, eItemSlot.Weapon, 8, 9, 10, 11 ),
+		//PC頭/身体/両方
+		new ItemCodeGroup( 2, eCLASS.KNIGHT, eItemSlot.Head, 12 ),
+		new ItemCodeGroup( 2, eCLASS.KNIGHT, eItemSlot.Body, 13 ),
+		new ItemCodeGroup( 2, eCLASS.HEALER, eItemSlot.Head, 14 ),
+		new ItemCodeGroup( 2, eCLASS.HEALER, eItemSlot.Body, 15 ),
+		new ItemCodeGroup( 2, eCLASS.HUNTER, eItemSlot.Head, 16 ),
+		new ItemCodeGroup( 2, eCLASS.HUNTER, eItemSlot.Body, 17 ),
+		//PCジュエル
+		new ItemCodeGroup( 3, eCLASS.KNIGHT, eItemSlot.Jewel, 18 ),
+		new ItemCodeGroup( 3, eCLASS.HEALER, eItemSlot.Jewel, 19 ),
+		new ItemCodeGroup( 3, eCLASS.HUNTER, eItemSlot.Jewel, 20 ),
+		//スキル強化素材
+		new ItemCodeGroup( 4, eCLASS.NONE, eItemSlot.None, 23, 25, 24 ),
 	};
 
 	/// <summary>
-	/// Each class owns four weapon codes, two armour codes and one jewel code, drawn from the
-	/// ranges in ItemMainCategories.
-	/// </summary>
-	private static Dictionary<eCLASS, List<byte>> ItemClassCategories = new Dictionary<eCLASS, List<byte>>()
-	{
-		{ eCLASS.KNIGHT, new List<byte>() { 0, 1, 2, 3, 12, 13, 18 } },
-		{ eCLASS.HEALER, new List<byte>() { 4, 5, 6, 7, 14, 15, 19 } },	
-		{ eCLASS.HUNTER, new List<byte>() { 8, 9, 10, 11, 16, 17, 20 } },	
-	};
+	/// Stands in for a code listed in no group: main category 0, no class and no slot.
+	/// </summary>
+	private static readonly ItemCodeGroup NoCodeGroup = new ItemCodeGroup( 0, eCLASS.NONE, eItemSlot.None );
+
+	/// <summary>
+	/// Finds the group listing the code, or NoCodeGroup; never returns null.
+	/// </summary>
+	private static ItemCodeGroup FindCodeGroup( long code )
+	{
+		return ItemCodeGroups.FirstOrDefault( group => group.Codes.Any( id => id == code ) ) ?? NoCodeGroup;
+	}
 
 	/// <summary>
 	/// Keyed by eCategoryBonusType value; each entry is a config id read by GetCategoryBonus, and
@@ -83,10 +129,8 @@
 	///</summary>
 	public static byte GetMainCategory( this Item current )
 	{
-		// Returns the key of the first list containing current.subCategory; with no match
-		// FirstOrDefault yields a default pair, so the result is 0.
-		return ItemMainCategories.FirstOrDefault( category => 
-		   category.Value.Any( subCategory => subCategory == current.subCategory ) ).Key;
+		// A subCategory listed in no group gives 0.
+		return FindCodeGroup( current.subCategory ).MainCategory;
 	}
 
 	///<summary>
@@ -94,7 +138,7 @@
 	///</summary>
 	public static bool MatchMainCategory( this Item main , Item material )
 	{
-		// Two items found in no list both give 0 and so compare equal.
+		// Two items found in no code group both give 0 and so compare equal.
 		return ( main.GetMainCategory() == material.GetMainCategory() ) ;
 	}
 
@@ -155,17 +199,12 @@
 
 	public static eCLASS GetClassCode( this Item current )
 	{
-		// Materials take their class from GetMaterialClass; other items look up subCategory in
-		// ItemClassCategories.
+		// Materials take their class from GetMaterialClass; other items take it from the code
+		// group of their subCategory.
 		if ( current.IsMaterial )
             return current.GetMaterialClass();
 		
-		var item = ItemClassCategories.FirstOrDefault( pair => pair.Value.Any( id => id == current.subCategory ) );
-		// A missed lookup returns a default pair whose Value is null, which is how the absence of
-		// a class is detected.
-		if ( item.Value == null )
-			return eCLASS.NONE;
-		return item.Key;
+		return FindCodeGroup( current.subCategory ).ClassCode;
     }
 
     public static eCLASS GetMaterialClass( this Item current )
@@ -174,18 +213,14 @@
         if ( !result )
             return eCLASS.NONE;
 
-        // model_id 21 to 23 name a class directly; any other material falls back to matching
-        // FakeItemType against the class lists.
+        // model_id 21 to 23 name a class directly; any other material falls back to the code
+        // group of its FakeItemType.
         switch ( current.model_id )
         {
             case 21:        return eCLASS.KNIGHT;
             case 22:        return eCLASS.HEALER;
             case 23:        return eCLASS.HUNTER;
-            default:
-                var item = ItemClassCategories.FirstOrDefault( pair => pair.Value.Any( id => id == current.FakeItemType ) );
-                if ( item.Value == null )
-                    return eCLASS.NONE;
-                return item.Key;
+            default:        return FindCodeGroup( current.FakeItemType ).ClassCode;
         }
     }
 	/// <summary>
@@ -230,18 +265,12 @@
 	
 	public static bool IsHeadArmor( this Item current )
 	{
-		// These are the first armour code of each class in ItemClassCategories; IsBodyArmor checks
-		// the second.
-		return ( current.FakeItemType == 12 ||
-		        current.FakeItemType == 14 ||
-		        current.FakeItemType == 16 );
+		return ( FindCodeGroup( current.FakeItemType ).Slot == eItemSlot.Head );
 	}
 	
 	public static bool IsBodyArmor( this Item current )
 	{
-		return ( current.FakeItemType == 13 ||
-		        current.FakeItemType == 15 ||
-		        current.FakeItemType == 17 );
+		return ( FindCodeGroup( current.FakeItemType ).Slot == eItemSlot.Body );
 	}
 	
 	public static bool IsSameItem( this Item current, Item there )
